A monolog row that is given a second text does not start clean. If the player skipped the previous text, the new one types at the skip speed. If the row had expanded into its line-icon layout, the new text shrinks the row height but leaves everything else expanded: the icon, content and row stay shifted, the label sits too high, the tap prompt stays hidden and taps are ignored. Every call to setText should show its text at normal speed in an unexpanded row that can be tapped and expanded again. A row's first text must behave as it does now.

The row keeps two pieces of state that outlive the text they belong to. One is the typing speed: Awake sets charsPerSecond to 10, and checkTypeEffectDone raises it to 60 when it is called while typing is unfinished. The other is the line-icon expansion: OnTouchItem swaps the sprite, sets the height to 150, places the icon content at -75, lifts the row by 75 and hides the tap contents. After that, the check on _isTouchedLineIcon returns early on every tap, before the callback is reached.

setText knows about neither of them. It computes a new row height, positions the label and hands the string to _typeEffect, but it never puts the speed back and never looks at _isTouchedLineIcon. For the first text this is harmless, because nothing has been skipped or expanded yet. For a later text that follows a skip or an expansion, the row is a mixture of the old state and the new content, and that mixture is the bug.

The speed half is easy to follow with values. A row types its first text at 10, the player skips it, and charsPerSecond becomes 60. A second setText leaves it at 60, so if the field means what it says, a hundred-character text takes under two seconds instead of ten. Nobody asked for that second text to be rushed. With the speed set to 10 right before SetText, the second text runs at the same pace as the first, and a skip still raises it to 60 for that text alone.

The expansion half is worse, because setText undoes one part of it by accident. Take a row at local Y 0 whose text is 60 high. Its height is 100 and its label goes to 0 + 30, so 30. A tap on a line-icon row makes the height 150 and the row Y 75. Setting another 60-high text now gives height 100 again, but the row stays at 75 and the label lands at 75 + 30, which is 105. The content still sits at -75, the tap contents stay hidden, and the early return swallows every tap.

With the expansion taken back first, the same sequence ends where a fresh row would: row Y returns to 0, the label goes to 30, the height is 100, the icon and its content are where they were, and the tap contents are visible again if they were visible before. The flag is cleared too, so the next tap can expand the row for the new text and reach the handler.

I considered the opposite rule, where an expanded row stays expanded and setText skips the height calculation. That keeps the row at 150 whatever the new text measures, and it leaves the player with a row that ignores taps for content they have not seen yet. The expansion reads as a response to a tap on a particular text, so a new text should start unexpanded. Stating the rule as once per text also keeps the existing guard meaningful: repeated taps on the same text still do nothing.

Restoring needs to know what was there before. The expansion overwrites the sprite name and calls MakePixelPerfect, which resizes the sprite and can also adjust its transform, so I record name, width, height, local position and local scale just before that happens. The content's Y and the active state of the tap contents are recorded at the same moment. Hard-coding assumed starting values would be shorter, but they belong to the prefab and could differ between prefabs.

The row's own Y is handled differently. I do not record it; I subtract the same 75 that the expansion added. Rows in a story view are probably moved as others appear, and putting back an absolute Y from the time of the tap would throw away any such movement. A relative step only cancels what this class did. The amount becomes one shared constant so that the two directions cannot drift apart.

Order inside setText matters. The label's Y is calculated from _widget.transform.localPosition.y, so the row has to come back down before that line runs, otherwise the label would keep the extra 75. The height does not need restoring at all, because setText has just assigned it from the measured text. The speed is set in the same spot, ahead of SetText, so the effect never begins a text with a stale value.

A few cases should stay untouched. On a row that has never expanded, the restore returns immediately, and the speed assignment writes the 10 that Awake already wrote. A row that is not a line icon never expands, so only the speed half concerns it. I also leave isLineIcon alone: a caller may well mark the row before giving it its text, and clearing the mark in setText would break that order. A missing _spriteLineIcon is tolerated during expansion, so the restore tolerates it as well.

There are two caller habits worth checking. A touch handler that itself calls setText would now see the expansion taken back straight away, since the handler runs after the row has expanded; today it would get the mismatched layout instead. And a caller that gives an expanded row an absolute position and only then calls setText would find it 75 lower than it asked. Positioning after setText is probably the natural order anyway, because the height is only known by then.

A test should pin the reuse sequence. Expand a line-icon row, call setText with a text of known height, and compare row Y, label Y, content Y, sprite name and size, and the tap contents' active state with the values from before the tap. Then tap again and check that the handler fires and the height is 150. Running the cycle twice guards against the 75 accumulating. For the speed, skip one text, set another, and expect charsPerSecond to be 10, then 60 after the next skip.

The comments have to follow. The description at the top says the row can expand once, and the note in OnTouchItem says every later tap is ignored; both hold only until the next text, so both need the qualification. The fade is not part of this: Awake starts the widget at alpha 0 for a row that is just appearing, and a row already on screen has no reason to disappear because its text changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a monolog text row that fades in over about half a second, types its text out, and can
- * expand once into a line-icon layout when tapped. setText sizes the label and the row from the
- * measured text before typing starts. checkTypeEffectDone lets a caller finish typing early.
+ * expand once per text into a line-icon layout when tapped. setText sizes the label and the row
+ * from the measured text before typing starts, and puts an expanded layout and a raised typing
+ * speed back to their starting state. checkTypeEffectDone lets a caller finish typing early.
  * OnTouchItem forwards taps to the single handler given to setEvent.
  */
 using UnityEngine;
@@ -35,11 +36,27 @@
 
     private bool _isTouchedLineIcon = false;
 
+    // Typing speeds for a new text and for a text that is being skipped.
+    private const int _typeSpeedNormal = 10;
+    private const int _typeSpeedSkip = 60;
+    // On expansion the row moves up by this much and the icon content is placed this far down.
+    private const float _lineIconOffsetY = 75f;
+
+    // Layout as it was just before the expansion, put back by restoreLineIconLayout.
+    private string _savedIconSpriteName;
+    private int _savedIconWidth;
+    private int _savedIconHeight;
+    private Vector3 _savedIconPosition;
+    private Vector3 _savedIconScale;
+    private float _savedContentY;
+    private bool _savedTapContentsActive;
+
     private void Awake()
     {
         _widget = this.gameObject.GetComponent<UIWidget>();
-        // Typing starts slow; checkTypeEffectDone raises the speed to 60 when skipping.
-        _typeEffect.charsPerSecond = 10;
+        // Typing starts slow; checkTypeEffectDone raises the speed to 60 when skipping, and
+        // setText lowers it again for the next text.
+        _typeEffect.charsPerSecond = _typeSpeedNormal;
         // Keeps the row invisible until the Start coroutine fades it in.
         _widget.alpha = 0f;
     }
@@ -76,6 +93,10 @@
         // The row height is the text height plus 40 units of padding; for example, text 60 high
         // gives a row 100 high.
         _widget.height = _labelText.height + 40;
+        // An earlier text may have left the row expanded or typing at the skip speed. The layout
+        // has to be restored before the label is placed, because the label uses the row's Y.
+        restoreLineIconLayout();
+        _typeEffect.charsPerSecond = _typeSpeedNormal;
         csAssistFunc.LocalTransformSetY(_labelText.transform, (_widget.transform.localPosition.y + (_labelText.height * 0.5f)));
         // The NGUI colour tag prefix makes the typed text black.
         str = "[" + "000000" + "]" + str;
@@ -92,20 +113,47 @@
         // completes the text, and true only once typing had already finished.
         if (!_typeEffect.boolDon)
         {
-            _typeEffect.charsPerSecond = 60;
+            _typeEffect.charsPerSecond = _typeSpeedSkip;
             _typeEffect.Stop();
         }
         return bl;
     }
+    // Undoes the expansion done by OnTouchItem, except for the row height, which setText assigns
+    // from the measured text.
+    private void restoreLineIconLayout()
+    {
+        if (!_isTouchedLineIcon){return;}
+        if (_spriteLineIcon != null)
+        {
+            _spriteLineIcon.spriteName = _savedIconSpriteName;
+            _spriteLineIcon.width = _savedIconWidth;
+            _spriteLineIcon.height = _savedIconHeight;
+            _spriteLineIcon.transform.localPosition = _savedIconPosition;
+            _spriteLineIcon.transform.localScale = _savedIconScale;
+        }
+        csAssistFunc.LocalTransformSetY(_objContentForLineIcon.transform, _savedContentY);
+        // The row may have been moved since the tap, so only the expansion's own step is undone.
+        csAssistFunc.LocalTransformSetY(transform, transform.localPosition.y - _lineIconOffsetY);
+        _objectTapContents.SetActive(_savedTapContentsActive);
+        _isTouchedLineIcon = false;
+    }
     public void OnTouchItem()
     {
-        // The line-icon expansion happens only once. After that, every tap is ignored, including
-        // the callback.
+        // The line-icon expansion happens only once per text. After that, every tap is ignored,
+        // including the callback, until setText gives the row a new text.
         if (_isTouchedLineIcon){return;}
         if (isLineIcon)
         {
+            _savedContentY = _objContentForLineIcon.transform.localPosition.y;
+            _savedTapContentsActive = _objectTapContents.activeSelf;
             if (_spriteLineIcon != null)
             {
+                // MakePixelPerfect changes the size and can adjust the transform as well.
+                _savedIconSpriteName = _spriteLineIcon.spriteName;
+                _savedIconWidth = _spriteLineIcon.width;
+                _savedIconHeight = _spriteLineIcon.height;
+                _savedIconPosition = _spriteLineIcon.transform.localPosition;
+                _savedIconScale = _spriteLineIcon.transform.localScale;
                 _spriteLineIcon.spriteName = "img_as_chaticon";
                 _spriteLineIcon.MakePixelPerfect();
             }
@@ -113,8 +161,8 @@
             // Grows the row to 150, moves the icon content down by 75 and moves the row up by 75,
             // which is half of the new height.
             _widget.height = 150;
-            csAssistFunc.LocalTransformSetY(_objContentForLineIcon.transform, -75f);
-            csAssistFunc.LocalTransformSetY(transform, transform.localPosition.y + 75);
+            csAssistFunc.LocalTransformSetY(_objContentForLineIcon.transform, -_lineIconOffsetY);
+            csAssistFunc.LocalTransformSetY(transform, transform.localPosition.y + _lineIconOffsetY);
             _objectTapContents.SetActive(false);
         }
         if (_evTouch != null)
